The terms settings search field only runs a search once the user commits it with Return or the search button. That behaviour is fixed when the view loads, so a screen that wants the word list to narrow while the user types cannot ask for it. Let the owner of this view choose when the search fires: on commit, after a short pause in typing, or on every change. The choice should be accepted both before and after the view has loaded. Anyone who chooses nothing must keep today's commit-only behaviour.

The timing of the terms search is decided in ViewDidLoad, where the search field's cell gets SendsWholeSearchString set to true and SendsSearchStringImmediately set to false. Those are constants in the method body. No field or property feeds them, so every user of this controller gets the same behaviour: nothing is sent while the user types, and the action goes out on Return or on the search button.

That is a reasonable default, but it suits a filter over a list of short words poorly. Someone hunting for one term has to type, press Return, look, correct and press Return again. AppKit already supports narrowing as the user types through the same two flags, so the missing piece is not a search mechanism but a way for the owner of the view to say which behaviour it wants.

The two flags are not independent in practice. When the whole string is sent, the field waits for a commit. When it is not, the second flag picks between sending after a brief pause and sending at once on every change. That gives three useful behaviours, while two booleans have four combinations, and the fourth, both true, asks for waiting and for immediacy at the same time.

For that reason I prefer a small enum to a pair of pass-through booleans. TermSearchTrigger has OnCommit, AfterPause and OnEachChange, and the contradictory pair cannot be expressed. A single boolean for live search would be shorter still, but it would force me to pick between the pause and the immediate variant on behalf of every caller, and that choice depends on how costly the filtering is, which this controller does not know.

The enum is nested in the controller, since it only has meaning for this search field. The property that carries it is called SearchTrigger, and it sits beside Parent because it is the same sort of thing: something the owner sets to shape how the view behaves. The type needs a different name from the property, as a C# class cannot hold a nested type and a property with one name.

Timing matters for the setter. The search field is an outlet, so it does not exist until the view has loaded, while an owner will naturally configure the controller as soon as it has one, just as it assigns Parent before the view appears. A setter that went straight to the cell would fail on a null outlet in that case. So the value goes into a backing field first, and the cell is only touched when _loaded is true.

ViewDidLoad then has to pick up whatever was stored. I move the two assignments into ApplySearchTrigger and call it from the spot where the constants are set now, ahead of the point where the view is marked as loaded. The existing comment there, saying the flag is set last so that the cell setup has already run, therefore stays true. Having one method for both paths also means the mapping from choice to flags is written once.

Take an owner that never touches the property. Under the present lines the cell ends up with SendsWholeSearchString true and SendsSearchStringImmediately false. Under the new lines the backing field starts as OnCommit, the first comparison gives true and the second gives false, so the cell receives exactly the same pair. Typing "gamma" still sends nothing until Return is pressed.

Now take an owner that sets AfterPause before the view loads. Today there is nothing to set, and the pair is again true and false. With the property, the setter stores the value and leaves the outlet alone, then ViewDidLoad applies false and false. Typing "gam" and stopping briefly makes the field send its action with that partial text. With OnEachChange the pair is false and true, and the action goes out for "g", "ga" and "gam" in turn.

Changing the value after loading takes the other path: the setter stores it, sees that the view is loaded and updates the cell at once. Switching back to OnCommit restores true and false. Setting the same value twice simply writes the same flags again, so I see no need for an equality check in the setter.

One case deserves a sentence in the property's documentation. If the user has typed text without committing it and the owner then switches to a live choice, the switch itself sends nothing, and the list catches up on the next change. I could fire the action from the setter, but a property assignment that runs a search in the owner's own handler would be surprising, and an owner that wants a refresh can run its filter itself.

The live choices also mean that whoever handles the action runs more often and sees partial words. MyTermWordsDataSource takes this controller as its header controller, so it probably reads the search text from here when it filters the models. I expect that to work with partial text, but the cost of filtering on each keystroke still has to be checked before a screen opts into OnEachChange. With the default in place nothing changes for it.

Two comments need to follow the code. The summary on _loaded says it guards the search accessors, and it now guards the trigger setter as well, so it should say so. The header comment describes what may be called before loading, and that is the natural place to mention that a trigger chosen early is kept and applied on load. The explanation of the commit behaviour moves from ViewDidLoad to the enum, where each choice gets its own.

A test should pin down the mapping and both orders of calls. For each of the three values it should set the property before the view loads, load it and check the two cell flags, then repeat with the property set after loading. It should also check that an untouched controller yields true and false, that assigning the property before loading does not throw, and that going to OnEachChange and back to OnCommit leaves no stale immediate flag behind.

@@ -5,7 +5,8 @@
  * buttons, once only, and re-applies the translated texts. The parent must be assigned before the
  * view appears; otherwise tracking is skipped for that appearance and retried on the next. Until
  * the view has loaded, the search string accessors return empty or do nothing, so they can be
- * called before the outlets exist.
+ * called before the outlets exist. SearchTrigger selects when the search field sends its action;
+ * a value chosen before the view has loaded is kept and applied by ViewDidLoad.
  */
 using AppKit;
 using Foundation;
@@ -19,11 +20,39 @@
     [Register("MyTermContentViewController")]
     public class MyTermContentViewController : NSViewController
     {
+        #region Public Types
+
+        /// <summary>
+        /// The moments at which the search field can send its action.
+        /// </summary>
+        public enum TermSearchTrigger
+        {
+            /// <summary>
+            /// The action is sent when the search is committed (Return or the search button) and
+            /// not while the user types.
+            /// </summary>
+            OnCommit,
+
+            /// <summary>
+            /// The action is sent while the user types, after a brief pause, so that a quickly
+            /// typed word does not start a search for each letter.
+            /// </summary>
+            AfterPause,
+
+            /// <summary>
+            /// The action is sent at once on every change of the text. Best kept for lists that are
+            /// cheap to filter.
+            /// </summary>
+            OnEachChange
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
-        /// Set at the end of ViewDidLoad. It guards the search accessors so they don't touch
-        /// SearchField before the view has loaded.
+        /// Set at the end of ViewDidLoad. It guards the search accessors and the SearchTrigger
+        /// setter so they don't touch SearchField before the view has loaded.
         /// </summary>
         private bool _loaded;
         /// <summary>
@@ -31,6 +60,10 @@
         /// which would make each ReadTextEvent call it twice.
         /// </summary>
         private bool _trackingInitialized;
+        /// <summary>
+        /// The chosen trigger. It is held here because it may be set before SearchField exists.
+        /// </summary>
+        private TermSearchTrigger _searchTrigger = TermSearchTrigger.OnCommit;
         private Shared.ILog _log;
 
         #endregion
@@ -42,6 +75,31 @@
         /// null, InitTracking does nothing.
         /// </summary>
         public MyTermViewController Parent { get; set; }
+
+        /// <summary>
+        /// Selects when the search field sends its action. The default is OnCommit. It can be set
+        /// at any time: before the view has loaded the value is only stored, afterwards it takes
+        /// effect at once. Setting it never sends the action itself, so text that was typed but not
+        /// committed is searched for on the next change or commit.
+        /// </summary>
+        public TermSearchTrigger SearchTrigger
+        {
+            get
+            {
+                return _searchTrigger;
+            }
+            set
+            {
+                _searchTrigger = value;
+
+                // Before ViewDidLoad there is no search field to configure; ViewDidLoad applies the
+                // stored value.
+                if (_loaded)
+                {
+                    ApplySearchTrigger();
+                }
+            }
+        }
 
         #endregion
 
@@ -61,11 +119,8 @@
             
             _log = AppDelegate.Log;
 
-            // With SendsWholeSearchString on, the field sends its action when the search is
-            // committed (Return or the search button) rather than while the user types.
-            var searchFieldCell = SearchField.Cell;
-            searchFieldCell.SendsWholeSearchString = true;
-            searchFieldCell.SendsSearchStringImmediately = false;
+            // Picks up a trigger that was chosen before the view loaded, or the default.
+            ApplySearchTrigger();
 
             // Set last, so the search accessors only treat the view as loaded once the cell setup
             // above has run.
@@ -100,6 +155,25 @@
             DeleteButton.Title = Resources.translateDeleteSelected;
         }
 
+        #region Search Trigger
+
+        /// <summary>
+        /// Translates the chosen trigger into the two flags of the search field's cell. It needs
+        /// SearchField, so it must not be called before the outlets are connected.
+        /// </summary>
+        private void ApplySearchTrigger()
+        {
+            var searchFieldCell = SearchField.Cell;
+
+            // With SendsWholeSearchString on, the field waits for a commit. With it off,
+            // SendsSearchStringImmediately decides between sending on every change and sending
+            // after a brief pause. The two are never on together.
+            searchFieldCell.SendsWholeSearchString = _searchTrigger == TermSearchTrigger.OnCommit;
+            searchFieldCell.SendsSearchStringImmediately = _searchTrigger == TermSearchTrigger.OnEachChange;
+        }
+
+        #endregion
+
         #region Tracking
 
         /// <summary>
